The weapon trail node only ever lights one trail. When a unit has several weapon trails under it, for instance one on each hand, the first one found glows, takes the configured colour and gets the accompanying effect, while the others stay as they were for the whole swing. I want the node to drive every active trail under the unit: each gets the colour and its own copy of the effect at its own position, and all of them are cleaned up when the node ends. Units with one trail, or none, should behave exactly as they do today.

The limit comes from a single call. In init the node asks the unit for `GetComponentInChildren<MeleeWeaponTrail>()`, which returns at most one component, the first it meets walking down the hierarchy. Everything afterwards works on that one `trail` field: the effect copies its pose, the colour goes to it, and deinit clears it. A second trail under the same unit is never looked at, and nothing tells the designer that it was skipped.

The state the node keeps has the same shape. There is one `MeleeWeaponTrail trail` and one `WeakRef<VFX> wvfx`, so changing only the lookup is not enough. If I looped over several trails with these fields, each pass would overwrite the last, and deinit would stop the final trail and remove the final effect while the earlier ones kept emitting. The storage has to become plural together with the search.

I pair each trail with its effect handle in a small nested class, `ActiveTrail`, and keep a list of those. Two parallel lists would also work, but then cleanup depends on the indexes staying in step, including when no prefab is configured. A class also suits the handle: I assign `ptr` on it after the record is already in the list, and that assignment has to reach the stored record and not a copy. With a class this holds whichever way `WeakRef` itself is declared.

For the search I use `GetComponentsInChildren<MeleeWeaponTrail>()`, the plural form of the present call. Both skip inactive game objects by default, and both include a component whose own `enabled` flag is off, which matters because the node is what switches the trail on. So the trail found today is still among those found, and a deliberately inactive weapon object stays out. I do not pass the flag that includes inactive objects, since that would touch hidden weapons, which nobody asks for.

The order of work inside init deserves care. The lookup finishes and hands back an array before the first effect is created. If an effect prefab happens to carry a `MeleeWeaponTrail` of its own, it cannot join the array halfway through and receive an effect in turn. Searching again while the node runs would lose that guarantee: each newly created effect could supply another trail to decorate. I therefore fix the set at init, as the node does now, and leave weapons drawn in the middle of a run out of scope.

I move the per-trail work into helpers on the node instead of nesting all of it in the loop. `AttachEffect` handles the optional prefab and `StartEmission` handles the colour and emission. They stay on the node, not on the record, because they read `conf`. There is also a closure reason: the pose is copied inside a delegate that refers to `trail`. As a local of `AttachEffect`, that variable belongs to one call, so each effect's delegate reads its own trail even if the delegate were to run later than I expect.

Each record goes into the list before its effect is created or its emission starts. If creating an effect throws on the second trail, the first trail and the half-started second one are both recorded, so a later deinit can undo them. Adding the record at the end would be just as short but would leave a started trail with no owner in that case. Whether the tree calls deinit after a failed init is something I still have to check, but this order costs nothing.

Deinit mirrors this. For every record it removes the effect if the weak handle still yields one, then stops the trail if it still exists. The two checks stay independent, as they are now, because either object can disappear without the other. A weapon destroyed in the middle of a swing takes its trail with it, and the comparison with null then skips that trail without keeping the remaining ones from being stopped. Clearing the list afterwards does the job that setting `trail` to null does today: the next init starts from nothing.

Take a unit with trails L and R, in that order, a prefab configured and `use_color` equal to 1. Under the present lines init stores L, creates one effect with L's local pose, and colours L. R keeps whatever colour and emission state it had. Deinit removes the one effect and stops L. Under the new lines the array holds L and R, two effects are created, one with the pose of each, both trails take the colour and emit, and deinit removes both effects, clears both colours and leaves the list empty.

Now a unit with no trail at all. Today the lookup gives null, init returns early, and deinit finds no trail to stop. With the new lines the array has length 0, the loop body never runs, no effect is created, and deinit walks an empty list. The explicit early return is no longer needed, because the empty case falls out of the loop. A unit with exactly one trail goes through the loop once and gets the same steps in the same sequence: effect, colour, emission, and at the end effect removal, `ClearColor`, `Emit` off.

There is a consequence to accept for units that already carry several trails. They now spawn one effect per trail where they spawned one, so an expensive prefab costs proportionally more, and a trail that sat dark until now lights up. That is the purpose of the change, but content tuned around a single glow may deserve a look. Likewise deinit now clears the colour and emission of every trail it started, so if some other code drives the second trail during the same period, the two will probably interfere, just as they already would over the first.

I leave one existing trait alone. The comment in deinit says that `enabled` stays as init set it, and I carry both the comment and the behaviour over. Restoring the flag would perhaps be tidy, but switching the component off the moment emission stops could cut short whatever part of the trail is still fading, and that depends on the trail component and not on this node. It is a separate decision from how many trails are driven.

The comment at the top also has to change, since it speaks of a unit's single trail and of one optional effect. The list type needs `System.Collections.Generic`. I import only that and not `System`, because the node methods take a bare `Object` that should keep meaning the Unity type, and importing `System` would make the name ambiguous.

A test should build a unit with two active trails at different local positions and check after init that both emit, that both have the configured colour, and that there are two effects, each with the pose of its own trail. After deinit neither trail emits and both effects are gone. Further cases are worth pinning: one trail destroyed between init and deinit, where the other must still stop; an empty prefab, where the trails light up with no effects; and a second init after deinit, which must handle each trail once and not twice.

@@ -1,9 +1,10 @@
 /*
- * Leaves that drive a unit's weapon trail and its ability system. The trail node turns the trail
- * on in init, keeps running, and in deinit removes its optional effect and stops emission. The
- * ability nodes pass conf fields to Abilities and finish in one tick, failing only when a lookup
- * comes back empty.
+ * Leaves that drive a unit's weapon trails and its ability system. The trail node turns on every
+ * active trail under the unit in init, keeps running, and in deinit removes the optional effect
+ * of each trail and stops its emission. The ability nodes pass conf fields to Abilities and
+ * finish in one tick, failing only when a lookup comes back empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
@@ -11,11 +12,29 @@
 
 public class Node_Script_KeepWeaponTrail: ScriptNode<Script_KeepWeaponTrail>
 {
-  MeleeWeaponTrail trail;
-  /// <summary>
-  /// Weak handle to the optional effect, so deinit removes it only if it still exists.
-  /// </summary>
-  WeakRef<VFX> wvfx = new WeakRef<VFX>();
+  /// <summary>
+  /// One trail switched on by this node, together with the effect that accompanies it. It is a
+  /// class so that the handle can be filled in after the record has joined the list.
+  /// </summary>
+  class ActiveTrail
+  {
+    public MeleeWeaponTrail trail;
+    /// <summary>
+    /// Weak handle to the optional effect, so deinit removes it only if it still exists.
+    /// </summary>
+    public WeakRef<VFX> wvfx = new WeakRef<VFX>();
+
+    public ActiveTrail(MeleeWeaponTrail trail)
+    {
+      this.trail = trail;
+    }
+  }
+
+  /// <summary>
+  /// The trails switched on by init, in hierarchy order. Empty when the unit has no trail and
+  /// after deinit.
+  /// </summary>
+  List<ActiveTrail> trails = new List<ActiveTrail>();
 
   public Node_Script_KeepWeaponTrail()
   {}
@@ -28,13 +47,27 @@
   public override void init(Object agent)
   {
     Unit unit = agent.AsComponent<Unit>();
-    trail = unit.GetComponentInChildren<MeleeWeaponTrail>();
-    // With no trail under the unit the node does nothing, and deinit skips the trail cleanup
-    // because trail stays null.
-    if (trail == null)
-    {
-      return;
-    }
+    // The array is complete before any effect is created, so a trail inside an effect created
+    // below is never picked up. With no trail under the unit the array is empty and the node does
+    // nothing.
+    MeleeWeaponTrail[] found = unit.GetComponentsInChildren<MeleeWeaponTrail>();
+    for (int i = 0; i < found.Length; ++i)
+    {
+      var active = new ActiveTrail(found[i]);
+      // Recorded before it is switched on, so deinit can undo even a start that was cut short.
+      trails.Add(active);
+      AttachEffect(active);
+      StartEmission(active.trail);
+    }
+  }
+
+  /// <summary>
+  /// Creates the configured effect for one trail. Does nothing when conf names no prefab.
+  /// </summary>
+  void AttachEffect(ActiveTrail active)
+  {
+    // Local to this call, so the delegate below always reads the pose of its own trail.
+    MeleeWeaponTrail trail = active.trail;
 
     if (conf.prefab != string.Empty)
     {
@@ -47,9 +80,15 @@
         dst.localRotation = trail.transform.localRotation;
       });
       vfx.Init();
-      wvfx.ptr = vfx;
-    }
-
+      active.wvfx.ptr = vfx;
+    }
+  }
+
+  /// <summary>
+  /// Applies the optional color to one trail and starts its emission.
+  /// </summary>
+  void StartEmission(MeleeWeaponTrail trail)
+  {
     if (conf.use_color == 1)
     {
       var c = new Color(conf.color.r, conf.color.g, conf.color.b, conf.color.a);
@@ -62,19 +101,40 @@
 
   override public void deinit(Object agent)
   {
-    VFX vfx = wvfx.ptr;
+    for (int i = 0; i < trails.Count; ++i)
+    {
+      RemoveEffect(trails[i]);
+      StopEmission(trails[i].trail);
+    }
+    // The next init searches the unit again and must not find records of this run.
+    trails.Clear();
+  }
+
+  /// <summary>
+  /// Removes the effect of one trail, if it was created and still exists.
+  /// </summary>
+  void RemoveEffect(ActiveTrail active)
+  {
+    VFX vfx = active.wvfx.ptr;
     if (vfx != null)
     {
-      VFX.Remove(wvfx.ptr);
+      VFX.Remove(vfx);
+    }
+  }
+
+  /// <summary>
+  /// Stops one trail. A trail destroyed while the node was running is skipped.
+  /// </summary>
+  void StopEmission(MeleeWeaponTrail trail)
+  {
+    if (trail == null)
+    {
+      return;
     }
 
     // Emission stops and the custom color is cleared, but enabled is left as init set it.
-    if (trail != null)
-    {
-      trail.ClearColor();
-      trail.Emit = false;
-      trail = null;
-    }
+    trail.ClearColor();
+    trail.Emit = false;
   }
 }
 
